Settings are only reread from the database when their cached copy expires, up to 60 minutes after it was cached. Values that change without going through this repository's save path stay stale for that long. This includes a row edited directly in the database or inserted where a default had been cached. Repositories built on this base have no way to ask for a fresh value or to drop the cached one. They should be able to force an immediate reread of a named setting, or to discard its cached copy so the next load reads the database. Both must respect the existing per-name lock.

Today Load checks the distributed cache first. On a miss it takes the per-name lock from _lockService, checks again, and then queries. It caches either the row's string or, when no row exists, the string form of the default, for 60 minutes through CacheOptions. Save writes the row under the same lock and then refreshes the cache. So the cache stays correct only as long as every write goes through Save. Anything else that touches the setting rows is invisible until the absolute expiration runs out. That includes a migration, a manual fix in the database, or another tool sharing the table.

Take a setting whose cached string was written before its row was edited directly in the database. Every Load returns the old cached string, without querying, until the entry expires. The same happens with a name that had no row: the default's string is cached, so a row inserted later is ignored for up to an hour. Derived repositories have nothing to call to correct this. The only members that touch the cache are Load, which trusts it, and Save, which overwrites the stored value.

I want two protected operations for subclasses. The first, Reload, takes the per-name lock, queries the row regardless of the cache, refreshes the cache with what it finds and returns the value. Its signature matches Load, including the optional default, so switching a call between them is trivial. The second, Invalidate, takes the same lock and removes the cache entry with RemoveAsync. The next Load then misses and reads the database through the normal path. Reload suits a caller that needs the fresh value now. Invalidate suits one that only knows the data changed, such as a handler reacting to an external update, and does not want to pay for a query it may never use.

Reload and the tail of Load would otherwise duplicate the same query, default handling and cache write. I plan to move that tail into a private helper that takes the name, the already-built key and the default. Load keeps its two cache checks and its lock and then calls the helper. Reload acquires the lock and calls the helper directly. The helper's comment states that the caller must hold the lock for the key. The comment about the cached default also needs amending: the default now stays cached until expiry or until Reload or Invalidate is called.

I considered making Load take a flag to skip the cache instead. That would change the meaning of Load and put a boolean into every call site that does not care. A separate method keeps Load's contract exactly as it is. I also considered shortening the expiration. That trades database load for staleness everywhere and still leaves no way to react immediately.

Locking matters for Invalidate in particular. Suppose it simply removed the entry without the lock. It could run between Load's query and its SetStringAsync, and Load would then put back the value it read before the change. Holding the lock keeps the removal from interleaving with a Load that has already queried, or with a Save. Reload under the lock likewise cannot interleave with a Save writing the same name. Both operations derive their key through CacheKey, so they address exactly the entry that Load and Save use. No stored format changes: the helper writes the same strings Load wrote before.

With the change, the edited-row case behaves differently. Reload returns the string now in the row and replaces the stale cache entry, so later Load calls return it from the cache. After Invalidate, the first Load misses both cache checks, queries, returns the row's value and caches it. For a name with no row, Reload returns the supplied default and caches its string form, just as a first Load does. Existing callers of Load and Save see no difference, because both methods keep their signatures and behaviour.

A test should seed the cache with one string and the row with another. It should check that Load still returns the cached string while Reload returns the row's string and leaves it in the cache. A second test should check that after Invalidate the next Load queries the database exactly once. A third should cover a missing row, checking that Reload falls back to the default it was given.

@@ -2,7 +2,9 @@
  * Keeps named settings as strings in the database and mirrors them in a distributed cache for 60
  * minutes. Load reads the cache first, then takes a per-name lock, checks the cache again and only
  * then queries. Concurrent misses for one name therefore reach the database once. Save takes the
- * same lock, writes the row and then refreshes the cache.
+ * same lock, writes the row and then refreshes the cache. For values changed outside Save, Reload
+ * rereads the row under the lock and refreshes the cache, and Invalidate drops the cached value so
+ * the next Load queries again.
  */
 using AutoMapper;
 using FENVOZO.Entities;
@@ -44,11 +46,27 @@
     val = await _cache.GetStringAsync(key);
     if (val is not null) return Setting.FromString<T?>(val);
 
+    return await ReadAndCache<T>(name, key, defValue);
+  }
+
+  // Rereads the row even when a cached value exists, for settings changed outside Save (for
+  // example directly in the database), and refreshes the cache with what it finds.
+  protected async Task<T?> Reload<T>(string name, T? defValue = default)
+  {
+    var key = CacheKey(name);
+    await using var @lock = await _lockService.Acquire(key);
+
+    return await ReadAndCache<T>(name, key, defValue);
+  }
+
+  // The caller must hold the lock for key.
+  private async Task<T?> ReadAndCache<T>(string name, string key, T? defValue)
+  {
     var setting = await Query().FirstOrDefaultAsync(x => x.Name == name);
     var value = setting is not null ? Setting.FromString<T?>(setting.Value) : defValue;
 
     // When no row exists, the default's string form is cached, so later loads return that default
-    // without querying until expiry.
+    // without querying until expiry or until Reload or Invalidate is called.
     await _cache.SetStringAsync(key, setting?.Value ?? Setting.ToString(value), CacheOptions);
 
     return value;
@@ -68,4 +86,14 @@
     // cached value in place.
     await _cache.SetStringAsync(key, setting.Value, CacheOptions);
   }
+
+  // Drops the cached value so the next Load queries the database. The lock keeps the removal from
+  // interleaving with a Load that has already queried, which would otherwise cache the old value.
+  protected async Task Invalidate(string name)
+  {
+    var key = CacheKey(name);
+    await using var @lock = await _lockService.Acquire(key);
+
+    await _cache.RemoveAsync(key);
+  }
 }
